LogVui and LogVuiVerbose accept messages and silently discard them. The settings that guard them are fixed at false and cannot be changed from outside the logger. Someone diagnosing VUI behaviour in a debug build should be able to turn this output on while the app runs, with the verbose messages as a separate choice. Everything should stay quiet by default, as it is today.

Two things keep VUI logging from ever producing output. IsVuiLoggingEnabled and IsVerboseLoggingEnabled are private, get-only properties that return a literal false, so no code can switch them on. Even if they returned true, the guarded blocks in LogVui and LogVuiVerbose are empty. Whoever needs the output today has to change the logger itself, and in more than one place. Both halves need fixing together, because a switch without a body, or a body without a switch, still prints nothing.

I make both properties public auto-properties with a setter. A static bool auto-property starts as false, so the default matches the current literal and nothing new appears until someone asks for it. A compile-time symbol would be the other obvious route, since the two methods already carry Conditional("DEBUG"), but it would need a rebuild for each change of mind, and the properties are already the place where the decision is read. I keep their names, so the guards in the two methods read as they do now.

For the bodies I hand the message to the existing Log method instead of writing to the console directly. Log probably already deals with formatting and with the platform's line length, and I don't want a second copy of that here. I put a short tag in front of the format string, "[VUI] " or "[VUI verbose] ", so these messages can be picked out from the rest. The tags contain no braces, so they cannot disturb the placeholders in the caller's format.

Take LogVui("phrase {0}", "play") in a debug build. Under the present lines it enters the method, reads false and returns, and nothing is printed. Under the new lines the result is the same until IsVuiLoggingEnabled is set to true; after that the output should be "[VUI] phrase play". LogVuiVerbose("score {0}", 3) stays silent with only that switch on, and should give "[VUI verbose] score 3" once IsVerboseLoggingEnabled is on too. Turning on the verbose switch alone prints nothing, because the nested check keeps VUI logging as the outer condition. That is easy to trip over, so the property comment says it. In a build without DEBUG, calls to both methods are still compiled out and the switches do nothing, which the comment also states.

One consequence is that a call whose placeholders don't match its arguments goes unnoticed today and would probably throw a FormatException once the output is on. That only affects someone who has opted in, in a debug build, so I accept it. The callers I know of log exceptions through Logger.Log and don't touch these members. A test should redirect the console and pin down the four combinations of the two switches, plus the tag and the formatted text. Since the switches are static, it has to set them back to false afterwards.

@@ -25,21 +25,17 @@
             }
         }
 
-        private static bool IsVerboseLoggingEnabled
-        {
-            get
-            {
-                return false;
-            }
-        }
+        /// <summary>
+        /// Adds the LogVuiVerbose messages to the VUI output. Off by default, and has no effect
+        /// unless IsVuiLoggingEnabled is on as well.
+        /// </summary>
+        public static bool IsVerboseLoggingEnabled { get; set; }
 
-        private static bool IsVuiLoggingEnabled
-        {
-            get
-            {
-                return false;
-            }
-        }
+        /// <summary>
+        /// Turns the VUI output on or off at run time. Off by default. Calls to the VUI methods are
+        /// compiled out unless DEBUG is defined, so this does nothing in release builds.
+        /// </summary>
+        public static bool IsVuiLoggingEnabled { get; set; }
 
         /// <summary>
         /// Compiled out unless DEBUG is defined, so the arguments are not evaluated in release
@@ -102,6 +98,8 @@
         {
             if (IsVuiLoggingEnabled)
             {
+                // The tag must stay free of braces, it becomes part of the format string.
+                Log("[VUI] " + format, args);
             }
         }
 
@@ -112,6 +110,7 @@
             {
                 if (IsVerboseLoggingEnabled)
                 {
+                    Log("[VUI verbose] " + format, args);
                 }
             }
         }
